Port 0's input diagram in 8-channel, 32-bit mode is loaded from an embedded image picked by the TDM channel setting. If that image is missing or unreadable, the failure is a bare "value cannot be null" or "parameter is not valid" error. It does not say which resource or channel setting was involved. It also arrives after the port's lines and arrows have already been made visible and recoloured, so the panel is left half-updated. The failure should name the resource and the TDM channel, and should happen before the panel is touched.

Port08ChannIOIn32BitMode first makes SDATAIO_0_lbl and all the SInPort0 line and arrow labels visible, and paints the IO lines and arrows red. Only then does it switch on the Port 0 input TDM channel. In each of the four known cases (TDM74, TDM118, TDM1512, TDM158) it asks the executing assembly for a manifest resource stream named from `this._port0InPath` plus a suffix. It wraps that stream in a Bitmap, assigns it to In_Port0_pic, and then positions the labels. The first three cases use the suffix "4.jpg" and TDM158 uses "4_5v.jpg". The default case does nothing.

The weak spot is the image load. GetManifestResourceStream returns null when no resource has that name. Nothing checks the result, so `new Bitmap(null)` throws an ArgumentNullException about a parameter called stream. If the resource exists but is not a valid image, the Bitmap constructor throws an ArgumentException whose text is only that a parameter is not valid. Neither message names the resource, the port or the TDM setting. Someone looking at the error from the register window has nothing to go on.

The ordering adds a second problem. By the time the load fails, every line and arrow on Port 0's input side is already visible and the IO ones are red, but none has been moved, SDATAIO_0_lbl has its old text, and the picture still shows the previous diagram. The method is reached from the TDM mode field handling and from the UI setup code, so a failure there leaves a visibly inconsistent diagram behind the error.

So I want two things. Resolve and load the image before any control is changed, so a failure leaves the panel as it was. Turn the two opaque exceptions into ones that say what was being loaded and for which channel.

The way the method is built suggests doing it this way. The channel is read once, in the switch expression. I read it into a local `port0InChannel` at the top instead, and map it to the image suffix in a small switch of its own. TDM74, TDM118 and TDM1512 share "4.jpg" and TDM158 gets "4_5v.jpg", exactly the suffixes the four cases use today. If the mapping gives a suffix, I load the bitmap through one private helper before the visibility block. The existing layout switch then switches on the local, and each case simply assigns the already loaded image to In_Port0_pic.Image. The positions and label texts in each case stay exactly as they are.

Reading the channel slightly earlier should be harmless. GetTDMChan probably reads the register or field state for the port, and nothing between the top of the method and the old switch writes to that state: the lines in between only set Visible and ForeColor on labels. Its return type is probably TDMChannel, since the switch cases compare against TDMChannel members. That still has to hold for the typed local to compile, and the case labels make it very likely.

I considered guarding the null stream inside each case instead. That would mean four copies of the same check and message, which is what made the present code easy to get wrong. It would also leave the load after the visibility changes, so the half-updated panel would remain. One helper taking the assembly, the suffix and the channel keeps the check and both messages in one place.

For the missing resource the helper throws FileNotFoundException, which System.IO already provides through the existing import. The message names the channel, the full resource name and the assembly's short name, and the resource name also goes in as the file name. For an undecodable resource it catches the ArgumentException from the Bitmap constructor and rethrows it as InvalidDataException with the resource name and channel, keeping the original as the inner exception. It disposes the stream first, because no bitmap will own it. On success the stream is not disposed: a Bitmap built from a stream needs that stream to stay open for the image's lifetime, and the current code never disposes it either. The file has no `using System;`, so I write System.ArgumentException in full rather than add an import for a single catch clause.

The default case needs care. Today an unrecognised channel makes everything visible and the IO lines and arrows red and then leaves picture, positions and label text alone. Throwing there would be a new failure for a path that currently works quietly. Callers probably reach this method only with one of the four 8-channel settings, but I cannot be sure of that. So when the mapping gives no suffix I load nothing, and the layout switch keeps its silent default exactly as now.

The exception type a caller sees on failure changes. A missing resource gives FileNotFoundException instead of ArgumentNullException, and bad image data gives InvalidDataException instead of ArgumentException. Both are still exceptions thrown out of the method, so anything that catches broadly behaves as before. Anything that lets it surface now shows a useful message. Nothing in the success path changes.

Take TDM74 with the "4.jpg" resource present. Today the labels become visible and the IO ones red, the stream is opened, the bitmap goes into In_Port0_pic, SInPort0_IO0_ln moves to (70, 142), and SDATAIO_0_lbl reads "SDATAIO_0" at (0x75, 138). With the new lines the bitmap is loaded first, then the same visibility and colour changes happen, then the same image, positions and text are applied. The end state is identical.

Now take TDM158 when the "4_5v.jpg" resource is missing from the assembly. Today every Port 0 IO and IN line and arrow is made visible, the IO ones are turned red, and then an ArgumentNullException about "stream" escapes. SDATAIO_0_lbl keeps whatever text it had instead of "SDA_0", and the IN4 to IN7 lines stay where they were. With the new lines, the FileNotFoundException is thrown before any label is touched. Its message says the diagram for TDM158 was not found under the resource name built from `_port0InPath` and "4_5v.jpg", and the panel is unchanged.

A test should pin down both cases. With all resources present, each of the four channels must produce the same label positions, texts and picture as before. With the 4_5v resource renamed or corrupted, TDM158 must fail with the new exception type and a message containing the channel and resource name. In that failing case SInPort0_IO0_ln must keep its prior Visible and ForeColor values. An unrecognised channel must still complete without an exception.

@@ -17,6 +17,26 @@
         {
             Assembly executingAssembly;
             executingAssembly = Assembly.GetExecutingAssembly();
+            TDMChannel port0InChannel = this.GetTDMChan(PortName.P0, PortDirection.Input);
+            string port0InImageSuffix = null;
+            switch (port0InChannel)
+            {
+                case TDMChannel.TDM74:
+                case TDMChannel.TDM118:
+                case TDMChannel.TDM1512:
+                    port0InImageSuffix = "4.jpg";
+                    break;
+                case TDMChannel.TDM158:
+                    port0InImageSuffix = "4_5v.jpg";
+                    break;
+                default:
+                    break;
+            }
+            Bitmap port0InImage = null;
+            if (port0InImageSuffix != null)
+            {
+                port0InImage = this.LoadPort0InImage(executingAssembly, port0InImageSuffix, port0InChannel);
+            }
             this.SDATAIO_0_lbl.Visible = true;
             this.SInPort0_IO0_ln.Visible = true;
             this.SInPort0_IO1_ln.Visible = true;
@@ -64,12 +84,11 @@
             this.SInPort0_IO5_arrw.ForeColor = Color.Red;
             this.SInPort0_IO6_arrw.ForeColor = Color.Red;
             this.SInPort0_IO7_arrw.ForeColor = Color.Red;
-            switch (this.GetTDMChan(PortName.P0, PortDirection.Input))
+            switch (port0InChannel)
             {
                 case TDMChannel.TDM74:
                 {
-                    Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port0InPath + "4.jpg");
-                    this.In_Port0_pic.Image = new Bitmap(manifestResourceStream);
+                    this.In_Port0_pic.Image = port0InImage;
                     this.SInPort0_IO0_ln.Location = new Point(70, 142);
                     this.SInPort0_IO1_ln.Location = new Point(70, 156);
                     this.SInPort0_IO2_ln.Location = new Point(70, 170);
@@ -100,8 +119,7 @@
                 }
                 case TDMChannel.TDM118:
                 {
-                    Stream stream = executingAssembly.GetManifestResourceStream(this._port0InPath + "4.jpg");
-                    this.In_Port0_pic.Image = new Bitmap(stream);
+                    this.In_Port0_pic.Image = port0InImage;
                     this.SInPort0_IO0_ln.Location = new Point(70, 142);
                     this.SInPort0_IO1_ln.Location = new Point(70, 156);
                     this.SInPort0_IO2_ln.Location = new Point(70, 170);
@@ -132,8 +150,7 @@
                 }
                 case TDMChannel.TDM1512:
                 {
-                    Stream stream2 = executingAssembly.GetManifestResourceStream(this._port0InPath + "4.jpg");
-                    this.In_Port0_pic.Image = new Bitmap(stream2);
+                    this.In_Port0_pic.Image = port0InImage;
                     this.SInPort0_IO0_ln.Location = new Point(70, 142);
                     this.SInPort0_IO1_ln.Location = new Point(70, 156);
                     this.SInPort0_IO2_ln.Location = new Point(70, 170);
@@ -164,8 +181,7 @@
                 }
                 case TDMChannel.TDM158:
                 {
-                    Stream stream3 = executingAssembly.GetManifestResourceStream(this._port0InPath + "4_5v.jpg");
-                    this.In_Port0_pic.Image = new Bitmap(stream3);
+                    this.In_Port0_pic.Image = port0InImage;
                     this.SInPort0_IO0_ln.Location = new Point(70, 142);
                     this.SInPort0_IO1_ln.Location = new Point(70, 156);
                     this.SInPort0_IO2_ln.Location = new Point(70, 170);
@@ -196,6 +212,25 @@
                 }
                 default:
                     break;
+            }
+        }
+
+        private Bitmap LoadPort0InImage(Assembly executingAssembly, string imageSuffix, TDMChannel channel)
+        {
+            string resourceName = this._port0InPath + imageSuffix;
+            Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(resourceName);
+            if (manifestResourceStream == null)
+            {
+                throw new FileNotFoundException(string.Format("The Port 0 input diagram for {0} in 8-channel 32-bit mode was not found: no embedded resource '{1}' in assembly '{2}'.", channel, resourceName, executingAssembly.GetName().Name), resourceName);
+            }
+            try
+            {
+                return new Bitmap(manifestResourceStream);
+            }
+            catch (System.ArgumentException exception)
+            {
+                manifestResourceStream.Dispose();
+                throw new InvalidDataException(string.Format("The embedded resource '{0}' used as the Port 0 input diagram for {1} is not a valid image.", resourceName, channel), exception);
             }
         }
     }
